Saving a search state keeps only part of it. The caller hands over a complete SearchInfo, but only the object type, search scope, word matching and folder setting survive. The advanced search setting and both property conditions (property, condition and value) are dropped without any error, so the next load returns them as null and users must re-enter them. A saved advanced search should come back as it was saved. Criteria that were never saved, or were saved blank, should load as null, and a cleared criterion must not reappear. The four settings already stored must keep their values and defaults.

SearchInfo describes more than it remembers. Next to SearchIn, SearchObjectType and LookWord it declares AdvancedSearch, followed by Property1, Condition1 and Value1, and the class comment says outright that the fields beyond the basic four are neither read nor written. SerializeSearchInfos confirms it: it sets SearchObjectType, SearchIn, LookWord and WithinFolder, and then the try block ends. Whatever else the object carries is discarded at that point.

This matters because of how the class is used. The REST handler has a SaveSearchState method that takes a whole SearchInfo and passes it to SerializeSearchInfos, and it answers the load request with the result of UnserializeSearchInfos. A client that sends advanced criteria gets no sign that they were ignored. It finds out only on the next load, when those members are null. A save that silently keeps part of its input is a bug in the save, not a preference of the caller.

Take a state with SearchIn "SearchInBoth", AdvancedSearch "true", Property1 "Status", Condition1 "Equals" and Value1 "Approved". Under the present code the key receives SearchIn and the other three basic values, and nothing named AdvancedSearch or Property1. Loading gives SearchIn "SearchInBoth" but null for AdvancedSearch, Property1, Condition1 and Value1. With the new code all four of those are stored under their own names, and the load returns "true", "Status", "Equals" and "Approved".

The load side has to change together with the save side. Today the branch that finds a key finishes with WithinFolder and moves on, so even a value that was present under the name Property1 would go unread. I therefore add one call there that fills all seven advanced members from the open key, and one matching call after the WithinFolder write in SerializeSearchInfos.

I store the criteria as separate string values beside the existing ones instead of packing them into one combined string. The basic settings already work as one named string value each, so this follows the existing layout, needs no separator or escaping, and leaves the four existing values untouched. A key written before this change simply lacks the new names, and loading it gives null for the seven members, exactly as happens now.

The value names appear on both the reading and the writing side, so I put them in private constants next to SEARCHSETTING. With seven names, several differing only by a digit, a mistyped literal on one side would recreate this very bug for a single field and would be hard to spot. I leave the literals of the basic four alone, because they work and renaming them serves nothing here.

Defaults need a decision. For WithinFolder the load falls back to "False" when the value is absent, and that suits a setting that always has a state. A property condition has no sensible default: inventing a property name or a condition would place a criterion in the user's search that nobody chose. So an absent criterion stays null, which is also what callers get for these members today, and any client that already copes with null keeps working.

Clearing is the less obvious part. Suppose the state above is stored and the user then saves one where Property1, Condition1 and Value1 are null. If the save merely skipped null members, the old "Status", "Equals" and "Approved" would stay in the key and come back on the next load. That would be a new fault, and arguably worse than forgetting, because the search would be narrowed by a condition the user had removed.

Deleting the stale value would be the neatest answer, but I do not know that RegKey offers a delete operation, and I would rather rely on SetValue and GetValue, which this class already uses. So when a criterion is null or empty and a value of that name exists, I overwrite it with an empty string, and the load turns an empty string into null. In the clearing example the three values become blank in the key and load as null.

When a criterion is empty and nothing is stored under its name, I write nothing. This matters on first use: when no key is found, the load fills the defaults and passes them to SerializeSearchInfos, with all advanced members still null. The key created there therefore holds the same four values as before, without seven blank companions. The check does mean reading from the key that was opened for saving; its access rights probably cover that, since it is opened for full use, but it is worth confirming.

One consequence is that null and an empty string are no longer told apart after a round trip: saving Value2 as an empty string gives null on load. I accept that, since the load returns null for that member now in every case, and a blank criterion carries no more meaning than a missing one. Text made only of spaces is different. It may be a deliberate search value, so I test only for zero length and return everything else unchanged.

A save is treated as the complete state. A client that sends only the basic four members will clear advanced criteria that were stored earlier, because their absence arrives as null. I considered keeping old criteria in that case, but the class cannot distinguish a member left out from one deliberately emptied, and keeping them would bring back the resurrection problem. Replacing everything also matches what the basic values do, where each save overwrites the earlier one.

The reads use the GetValue form with just a name. The WithinFolder read passes a second argument of 120, whose meaning I cannot confirm from the call, so I do not copy it for values that may hold free text. If the single-argument form turns out to limit the length of what it returns, a long Value1 could be affected; that still has to be checked in RegKey itself.

A test should save a state with all seven advanced members set to distinct values and load it back, because distinct values expose a swap between Property1 and Property2. It should then save again with some of them null and expect null for those and the new values for the rest. A third case loads with no key present and expects the usual defaults, null criteria and no advanced names in the created key. A last one loads a key that holds only the basic four and expects those values back with null criteria.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads per-user search preferences in the registry, under a key built from the
- * version, the vault GUID and the user ID. UnserializeSearchInfos reads four values from that key
- * and substitutes a default for each absent one. If the key itself is missing, it fills all four
- * defaults and writes them back through SerializeSearchInfos, which creates the key. The remaining
- * fields are neither read nor written by these methods.
+ * version, the vault GUID and the user ID. UnserializeSearchInfos reads four basic values from that
+ * key and substitutes a default for each absent one. If the key itself is missing, it fills all four
+ * defaults and writes them back through SerializeSearchInfos, which creates the key. The advanced
+ * criteria (AdvancedSearch and the two property conditions) are kept under the same key but have no
+ * defaults: a criterion that was never saved, or was saved blank, loads as null.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,21 @@
 	public class SearchInfo
 	{
 		public const string SEARCHSETTING = "_SearchInfo";
+
+		// Registry value names of the advanced criteria. Loading and saving share them, so a
+		// criterion is always read from the name it was written to.
+		private const string ADVANCEDSEARCHVALUE = "AdvancedSearch";
+		private const string PROPERTY1VALUE = "Property1";
+		private const string CONDITION1VALUE = "Condition1";
+		private const string VALUE1VALUE = "Value1";
+		private const string PROPERTY2VALUE = "Property2";
+		private const string CONDITION2VALUE = "Condition2";
+		private const string VALUE2VALUE = "Value2";
+
 		public string SearchIn;
 		public string SearchObjectType;
 		public string LookWord;
+		// The advanced criteria are optional; null means that the criterion is not set.
 		public string AdvancedSearch;
 		public string Property1;
 		public string Condition1;
@@ -81,7 +94,8 @@
 
 		/// <summary>
 		/// Never returns null: every path fills SearchIn, LookWord, SearchObjectType and
-		/// WithinFolder, either from the registry or from defaults.
+		/// WithinFolder, either from the registry or from defaults. The advanced criteria come
+		/// from the registry only and are null when they are not set there.
 		/// </summary>
 		public static SearchInfo UnserializeSearchInfos(LogicContext context)
 		{
@@ -131,6 +145,10 @@
 					{
 						objSearchInfo.WithinFolder = "False";
 					}
+
+					// Keys written before the criteria were stored lack these values, which
+					// simply leaves the criteria null.
+					ReadAdvancedCriteria(rk, objSearchInfo);
 				}
 				else
 				{
@@ -140,7 +158,8 @@
 					objSearchInfo.WithinFolder = "False";
 
 					// Writing the defaults means the next call finds the key and reads them back
-					// instead of writing them again.
+					// instead of writing them again. The advanced criteria have no defaults; they
+					// stay null here and are left out of the new key.
 					SerializeSearchInfos(context, objSearchInfo);
 				}
 			}
@@ -158,8 +177,80 @@
 		}
 
 		/// <summary>
-		/// Writes only SearchObjectType, SearchIn, LookWord and WithinFolder, each as a string
-		/// value, replacing any earlier values.
+		/// Fills the advanced criteria of the given search info from an open registry key.
+		/// </summary>
+		/// <param name="rk"></param>
+		/// <param name="searchInfo"></param>
+		private static void ReadAdvancedCriteria(RegKey rk, SearchInfo searchInfo)
+		{
+			searchInfo.AdvancedSearch = ReadCriterion(rk, ADVANCEDSEARCHVALUE);
+			searchInfo.Property1 = ReadCriterion(rk, PROPERTY1VALUE);
+			searchInfo.Condition1 = ReadCriterion(rk, CONDITION1VALUE);
+			searchInfo.Value1 = ReadCriterion(rk, VALUE1VALUE);
+			searchInfo.Property2 = ReadCriterion(rk, PROPERTY2VALUE);
+			searchInfo.Condition2 = ReadCriterion(rk, CONDITION2VALUE);
+			searchInfo.Value2 = ReadCriterion(rk, VALUE2VALUE);
+		}
+
+		/// <summary>
+		/// Returns one advanced criterion, or null when it is absent or was cleared.
+		/// </summary>
+		/// <param name="rk"></param>
+		/// <param name="valueName"></param>
+		/// <returns></returns>
+		private static string ReadCriterion(RegKey rk, string valueName)
+		{
+			object storedValue = rk.GetValue(valueName);
+			if (storedValue == null)
+			{
+				return null;
+			}
+
+			// WriteCriterion blanks a cleared criterion. Only zero length counts as blank, since
+			// spaces may be a deliberate search value.
+			string criterion = storedValue.ToString();
+			return criterion.Length == 0 ? null : criterion;
+		}
+
+		/// <summary>
+		/// Writes the advanced criteria of the given search info to an open registry key.
+		/// </summary>
+		/// <param name="rk"></param>
+		/// <param name="searchInfo"></param>
+		private static void WriteAdvancedCriteria(RegKey rk, SearchInfo searchInfo)
+		{
+			WriteCriterion(rk, ADVANCEDSEARCHVALUE, searchInfo.AdvancedSearch);
+			WriteCriterion(rk, PROPERTY1VALUE, searchInfo.Property1);
+			WriteCriterion(rk, CONDITION1VALUE, searchInfo.Condition1);
+			WriteCriterion(rk, VALUE1VALUE, searchInfo.Value1);
+			WriteCriterion(rk, PROPERTY2VALUE, searchInfo.Property2);
+			WriteCriterion(rk, CONDITION2VALUE, searchInfo.Condition2);
+			WriteCriterion(rk, VALUE2VALUE, searchInfo.Value2);
+		}
+
+		/// <summary>
+		/// Stores one advanced criterion. An unset criterion blanks the value saved earlier, if
+		/// there is one, so that it does not come back on the next load.
+		/// </summary>
+		/// <param name="rk"></param>
+		/// <param name="valueName"></param>
+		/// <param name="criterion"></param>
+		private static void WriteCriterion(RegKey rk, string valueName, string criterion)
+		{
+			if (!string.IsNullOrEmpty(criterion))
+			{
+				rk.SetValue(valueName, criterion, RegistryValueKind.String);
+			}
+			else if (rk.GetValue(valueName) != null)
+			{
+				rk.SetValue(valueName, string.Empty, RegistryValueKind.String);
+			}
+		}
+
+		/// <summary>
+		/// Writes SearchObjectType, SearchIn, LookWord, WithinFolder and the advanced criteria,
+		/// each as a string value, replacing any earlier values. The search info is taken as the
+		/// complete state, so criteria that are not set in it are cleared in the registry.
 		/// </summary>
 		public static void SerializeSearchInfos(LogicContext context, SearchInfo searchInfo)
 		{
@@ -172,6 +263,8 @@
 				rk.SetValue("SearchIn", searchInfo.SearchIn, RegistryValueKind.String);
 				rk.SetValue("LookWord", searchInfo.LookWord, RegistryValueKind.String);
 				rk.SetValue("WithinFolder", searchInfo.WithinFolder, RegistryValueKind.String);
+
+				WriteAdvancedCriteria(rk, searchInfo);
 			}
 			finally
 			{
